A god's piety log keeps every entry, but LastMessage only ever holds the newest ones that fit the text box, so anything older can never be read again during a run. Panels should be able to move the displayed log back towards older entries and forward again, stopping at either end. A newly logged entry should still bring the display back to the newest one.

The god keeps its whole history in pietyMessages, and the comment on that list says it only grows. The text a player can read is lastMessage, and AddPietyMessage rebuilds it right after appending, with messageNum starting at pietyMessages.Count. The start is therefore always the newest end, and the build stops once the mesh is taller than 7.5. Whatever lies beyond that height stays in memory with no way to reach it. The god info panel displays god.LastMessage, so this string is the right thing to move.

I want a remembered offset that says how many of the newest entries to skip, and a public ScrollPietyMessages that shifts it by a relative number of entries: positive towards older, negative towards newer. The measuring code should serve both paths, so I split it out of AddPietyMessage into a private ShowPietyMessages, which starts at pietyMessages.Count minus messageOffset. Exposing the raw list instead would push the fitting against width 5.8 and height 7.5 onto each panel. Moving by whole pages is tempting, but the number of entries that fit depends on how each one wraps, so single entries are the unit that stays predictable.

Take five logged entries. Today messageNum starts at 5 and the text begins with entry 5, whatever a panel would like to show. With the new method, scrolling by 2 sets the offset to 2, messageNum starts at 3, and the text begins with entry 3 followed by older ones while they fit. Scrolling by 10 from there moves only 2 further, to offset 4, which leaves entry 1 alone. Scrolling by -10 then returns to offset 0 and the same text as before.

The step is clamped rather than the sum, so a very large argument meant as "go to the oldest" cannot overflow the addition. An empty log has its limit held at 0, so the step is 0 and the method returns before touching lastMessage or queuing a refresh; the same happens when the log is already at the requested end. AddPietyMessage resets the offset to 0 before building, so existing callers such as the rival-altar message in the god handler get the text they get now. Keeping the reader's position instead would hide fresh piety changes, which seems worse. An entry too tall for the box on its own still gives an empty text, now also when it is the one scrolled to, so the comment about that case needs rewording.

A test should pin down the starting entry after scrolling back, the stop at both ends, the untouched text for an empty log, and the return to the newest entry after another AddPietyMessage. It probably has to run inside Unity, since the fitting relies on a real TextMeshBase. Buttons or wheel input that call the method are separate work in the panel.

@@ -36,13 +36,17 @@
 
     /// <summary>
     /// Every formatted entry ever logged, oldest first; the list only grows, and LastMessage is
-    /// built from its tail.
+    /// built from its tail, or from further back while the log is scrolled.
     /// </summary>
     private List<string> pietyMessages;
     /// <summary>
     /// Incremented before each entry is formatted, so the first entry is numbered 1.
     /// </summary>
     private int messageCount;
+    /// <summary>
+    /// How many of the newest entries LastMessage skips; 0 starts it at the newest entry.
+    /// </summary>
+    private int messageOffset;
     public bool boonsReduced;
 
     public GodBase(string _name, string _description, System.Type _handlerType)
@@ -366,11 +370,37 @@
 
         pietyMessages.Add(finalMessage);
 
+        // A new entry always brings the display back to the newest end of the log.
+        messageOffset = 0;
+        ShowPietyMessages();
+    }
+
+    /// <summary>
+    /// Moves the start of LastMessage by the given number of entries: positive towards older
+    /// ones, negative towards newer ones. Stops at the oldest and at the newest entry.
+    /// </summary>
+    public void ScrollPietyMessages(int entries)
+    {
+        int maxOffset = Mathf.Max(0, pietyMessages.Count - 1);
+        // The step is clamped instead of the sum, so very large values cannot overflow.
+        int step = Mathf.Clamp(entries, -messageOffset, maxOffset - messageOffset);
+        if (step == 0)
+        {
+            return;
+        }
+
+        messageOffset += step;
+        ShowPietyMessages();
+    }
+
+    private void ShowPietyMessages()
+    {
         // Rebuilds lastMessage from scratch in a temporary text mesh 5.8 wide. It starts from the
-        // newest entry and adds each older entry below the ones before it.
+        // newest entry not skipped by messageOffset and adds each older entry below the ones
+        // before it.
         lastMessage = string.Empty;
         bool flag = true;
-        int messageNum = pietyMessages.Count;
+        int messageNum = pietyMessages.Count - messageOffset;
 
         TextMeshBase textBase = TextMeshBase.CreateNew();
         textBase.Width = 5.8f;
@@ -386,8 +416,8 @@
             _str += "\n" + pietyMessages[messageNum];
             textBase.Text = _str;
             // Stops at the first text taller than 7.5, and lastMessage keeps the last version that
-            // fit. With three entries it tries the newest, then newest plus middle, then all
-            // three; if even the newest alone is too tall, lastMessage stays empty.
+            // fit. With three entries and no offset it tries the newest, then newest plus middle,
+            // then all three; if even the starting entry is too tall, lastMessage stays empty.
             if (textBase.Height > 7.5f)
             {
                 flag = false;
